When the player pushes the injection plunger, the first drag event of each stroke is compared against a stale pointer position: (0,0) before any stroke, or the end of the previous stroke. That first movement is often ignored. Each stroke should be measured from where the touch starts. The new handler has to be hooked to the plunger's begin-drag event.

Today `injectionFillingDrag` moves the plunger up 5 units only when `Input.mousePosition.y <= lastTouchPosition.y`. `lastTouchPosition` is written only at the end of that same method. Nothing sets it when a new stroke starts. On the very first stroke it is still (0,0), and the existing comment already admits the consequence: the first event only counts when the pointer is at the bottom edge. On any later stroke it holds wherever the previous stroke's last drag event happened, which can be far from where the finger now lands.

The natural fix is to record the pointer when the stroke begins. The file already handles drags through handlers that take a RectTransform (`BeginDrag`, `Drag`, `EndDeag`, `injectionFillingDrag`). These are probably wired through event triggers, so a matching begin-drag handler for the plunger fits the existing pattern. It keeps the unused `image` parameter so it can be bound the same way. I prefer this over special-casing the first call inside `injectionFillingDrag`, for example by treating (0,0) as "unset". That would only fix the first stroke ever and would still leave later strokes compared against the end of the previous one. I also don't gate the new handler on `StaticVariables.injHandleBool`, because recording a position changes nothing by itself. The drag handler still applies every other condition.

Here are two examples. First, the player presses at y = 300 and the first drag event arrives at y = 290, with the plunger at local y 10. Before any stroke, the present check is 290 <= 0, which is false, so nothing moves. With the press recorded, the check is 290 <= 300, so the plunger goes to 15. Second, an earlier stroke ended at y = 100 and a new press lands at y = 500 with a first event at 495. Today 495 <= 100 fails. With the new handler, 495 <= 500 succeeds.

If the new handler is not hooked up, behaviour is exactly as today, so the existing drag calls are unaffected. The comment inside `injectionFillingDrag` about starting at 0 now has to describe the per-stroke baseline. A test should call the begin handler with the pointer at some y, then a drag slightly lower. It should check that the plunger rises on that first event, and that the baseline resets on the next press.

@@ -335,8 +335,9 @@
             if (image.transform.localPosition.y < 25f)
             {
                 // Pointer y at or below the previous event means a downward or still stroke.
-                // Because lastTouchPosition starts at 0, the very first event only counts when the
-                // pointer is at the bottom edge.
+                // injectionFillingBeginDrag records the press point, so the first event of each
+                // stroke compares against where that stroke started rather than (0,0) or the end
+                // of an earlier stroke.
                 if (Input.mousePosition.y <= lastTouchPosition.y)
                 {
                     image.transform.localPosition = new Vector2(image.transform.localPosition.x, image.transform.localPosition.y + 5);
@@ -377,6 +378,16 @@
     }
 
     /// <summary>
+    /// Begin-drag handler for the injection plunger. It records where the stroke starts, so the
+    /// first injectionFillingDrag event of each stroke is measured from the press point instead of
+    /// the initial (0,0) or the last pointer of an earlier stroke.
+    /// </summary>
+    public void injectionFillingBeginDrag(RectTransform image)
+    {
+        lastTouchPosition = Input.mousePosition;
+    }
+
+    /// <summary>
     /// Runs after the injection has finished and slid away. It hides all three injection images and
     /// shows the injection button again with its normal sprite.
     /// </summary>
